Setting up a pivot table from code usually takes several steps: add a few data fields, move the subtotals, refresh. Today every data field added and every real change of subtotal location recomputes the layout on the spot, so intermediate layouts are built and thrown away. Callers inside the library need a way to run a group of such steps and have the layout brought up to date once, when the group ends, even if a step fails. A refresh requested inside the group should wait too, returning false, with its result reported by the group. Outside a group nothing may change.

The table recomputes eagerly. AddDataField ends in a finally block that sets Updating to false and calls GetDescendants, so each added data field costs a full recompute. SubtotalLocation calls GetDescendants whenever ApplySubtotalLocation reports a change. Refresh clears pivotFields and goes straight to RefreshData. None of the three has any notion that more work is about to follow.

For a single step this is right, because the caller sees the finished layout as soon as the call returns. For a setup sequence it is wasteful. The layout after the first data field is of no interest to someone who adds a second one in the next statement, yet it is computed in full. The larger the table, the more that costs, and the work grows with the number of steps rather than with the number of layouts anyone looks at.

DeferLayoutUpdate looks like the obvious hook, but in this class it only passes through to IsSnapshotActive on the model, and neither the AddDataField finally block nor SubtotalLocation consults it before calling GetDescendants. The model itself may react to the flag, which still has to be checked. Even so, it is a setting that a caller switches on and must remember to switch off, and giving it a new meaning here could alter what existing users of the property get. I leave it alone and add something with a clear beginning and end.

The shape I choose is a method, BatchLayoutChanges, that takes an Action. A pair of begin and end methods would let a caller forget the end, or skip it when a step throws, and the table would then stay silently out of date. With a delegate, the end of the group is the return of the method, and a finally block makes sure it is reached. The caller can still capture the field returned by AddDataField in a local variable of the lambda.

Inside a group, the calls only note what is wanted. There are two kinds of work, RefreshData and GetDescendants, and I keep one flag for each. I do not assume that a refresh makes the recompute redundant, since that depends on the model, so when both were asked for, both run. Refresh goes first and the recompute second, so the final layout is worked out from the refreshed data. That caps the postponed work of a group at one call of each, however many steps it holds.

Take two data fields added one after the other. At present GetDescendants runs twice, once in each finally block. In a group, layoutBatchDepth is 1 during both calls, RecomputeLayout sets recomputePostponed to true twice, and GetDescendants runs once after the depth drops to 0. BatchLayoutChanges returns false here, because no refresh was postponed.

Take a second sequence: add one data field, call SubtotalLocation with a value that changes at least one field, then call Refresh. Today that is GetDescendants, GetDescendants and RefreshData, three passes over the model. In a group, the inner Refresh returns false and sets refreshPostponed, and at the end there is one RefreshData followed by one GetDescendants. The group returns whatever RefreshData returned, so the result the inner call could not give is not lost.

Refresh is the right place for the waiting, rather than each member that calls it. Setters that refresh after a change, as the grand total switches probably do, then join a group without being touched themselves. The price is that an explicit Refresh inside a group is also held back, and its false means only that nothing has been refreshed yet. I state that in its summary, since the old sentence about the result would otherwise no longer hold in every case. The cached field collection is also kept until the real refresh, which makes sense because the model has not been reloaded by then.

Groups can nest, because a helper that uses one may be called from another. That is why I count depth instead of keeping a boolean: only the outermost group does the postponed work, and an inner one returns false. Both flags are copied and cleared before any work starts. If RefreshData throws, the table therefore does not carry stale requests into the next, unrelated group.

If a step throws, the steps before it have already altered the model, so the layout must still be brought in line. The finally block does so and the exception then continues to the caller. AddDataField already behaves this way for a single field, and Updating is still set to false inside each AddDataField call, group or not. As there, an exception raised by the recompute itself would replace the first one. A null delegate is rejected before the depth is raised.

What a caller must accept is that the layout is stale within the group. Value cells, for instance, work out their worksheet position from StartCol, RowLabelWidth and the matching members of the model, so reading one between steps gives a position from the old layout. I also want to check that converting a second field to a data field does not rely on the recompute after the first. I expect it does not, as the conversion probably updates the model's lists directly, but that is the one assumption worth proving.

Tests should pin down that the layout after a group with two data fields equals the layout after the same two calls made separately. They should also cover a nested group, a group whose second step throws while the first still shows up in the layout, and a Refresh inside a group returning false while the group returns the real result. Outside any group the depth is 0, so RecomputeLayout calls GetDescendants at once and Refresh goes on to RefreshData as before. One test of a plain AddDataField call should hold that in place.

@@ -37,6 +37,13 @@
     private IPivotAxis rowAxis;
     private IPivotAxis columnAxis;
     private PivotFormulas pivotFormulas;
+    /// <summary>
+    /// Number of BatchLayoutChanges calls that are running. While it is above 0, Refresh and
+    /// RecomputeLayout only set the matching flag below.
+    /// </summary>
+    private int layoutBatchDepth;
+    private bool refreshPostponed;
+    private bool recomputePostponed;
 
     /// <summary>
     /// Returns the worksheet passed to the constructor.
@@ -292,8 +299,9 @@
     /// <summary>
     /// Turns a field into a data field with the given function and name. The field is first looked
     /// up again by name in this table's PivotFields, and the result is returned. Updating stays
-    /// true while the field is converted and renamed. The finally block clears Updating and calls
-    /// GetDescendants even when a step throws.
+    /// true while the field is converted and renamed. The finally block clears Updating and
+    /// recomputes the layout even when a step throws; inside BatchLayoutChanges the recompute
+    /// waits for the end of the batch.
     /// </summary>
     public IPivotField AddDataField(IPivotField field, string name, ConsolidationFunction function)
     {
@@ -318,7 +326,7 @@
       finally
       {
         this.Data.Updating = false;
-        this.table.GetDescendants();
+        this.RecomputeLayout();
       }
       return transportCtx.Field;
     }
@@ -386,6 +394,58 @@
     {
       get => this.table.IsSnapshotActive;
       set => this.table.IsSnapshotActive = value;
+    }
+
+    /// <summary>
+    /// Runs several layout changes and brings the layout up to date once, after the last of them.
+    /// Until then the table still shows its old layout. Calls may be nested; only the outermost
+    /// one does the postponed work. Returns the result of the postponed Refresh, or false when
+    /// this call ran none.
+    /// </summary>
+    public bool BatchLayoutChanges(Action changes)
+    {
+      if (changes == null)
+        throw new ArgumentNullException(nameof (changes));
+      bool refreshed = false;
+      this.layoutBatchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Steps that ran before an exception have already changed the model, so the postponed
+        // work is done in that case too.
+        this.layoutBatchDepth--;
+        if (this.layoutBatchDepth == 0)
+          refreshed = this.RunPostponedLayoutWork();
+      }
+      return refreshed;
+    }
+
+    private bool RunPostponedLayoutWork()
+    {
+      // Both flags are cleared first, so a failure here leaves nothing behind for a later batch.
+      bool refresh = this.refreshPostponed;
+      bool recompute = this.recomputePostponed;
+      this.refreshPostponed = false;
+      this.recomputePostponed = false;
+      // The refresh comes first so that the recompute works on the refreshed data.
+      bool refreshed = refresh && this.Refresh();
+      if (recompute)
+        this.table.GetDescendants();
+      return refreshed;
+    }
+
+    /// <summary>
+    /// Calls GetDescendants at once, or notes the request while a batch is running.
+    /// </summary>
+    private void RecomputeLayout()
+    {
+      if (this.layoutBatchDepth > 0)
+        this.recomputePostponed = true;
+      else
+        this.table.GetDescendants();
     }
 
     public IPivotFields ColumnFields => this.GetAxisFields(PivotFieldAxis.AxisCol);
@@ -475,10 +535,16 @@
 
     /// <summary>
     /// The cached field collection is dropped before the model refresh so the next PivotFields read
-    /// rebuilds it. The result is whatever RefreshData returns.
+    /// rebuilds it. The result is whatever RefreshData returns. Inside BatchLayoutChanges the whole
+    /// refresh is postponed to the end of the batch and the result is false.
     /// </summary>
     public bool Refresh()
     {
+      if (this.layoutBatchDepth > 0)
+      {
+        this.refreshPostponed = true;
+        return false;
+      }
       this.pivotFields = (PivotFieldCollection) null;
       return this.table.RefreshData();
     }
@@ -503,7 +569,7 @@
       // GetDescendants runs only when at least one field's flag actually changed.
       if (!this.ApplySubtotalLocation(location))
         return;
-      this.table.GetDescendants();
+      this.RecomputeLayout();
     }
 
     /// <summary>
